Opening the evolution preview on a hero loads the full-body picture synchronously, so the game can stall until the image is read, and the picture then pops in. A hero that matches nothing in the unlock list keeps the previous hero's picture and name on screen.

Load the picture without blocking and fade it in briefly once ready, even while the game is paused. Until then, hide the old picture; show the hero's name at once. An unmatched hero leaves picture and name empty; a missing picture stays hidden. Only the last hero asked for may appear, and closing the preview abandons a pending load.

CreateHeroThumbnail walks the hero list, compares names, and on the first match calls Resources.Load for the sprite at fullBodyPath, then assigns it to heroThumbnail. That call returns only when the asset is in memory, so the whole read happens inside ConfigureHero on the main thread. Full-body images are probably among the larger sprites in the game, which makes this a likely place for a visible hitch just as the view opens.

The same method has a second weakness. Everything that touches the image or the text sits inside the name comparison. Suppose the preview shows hero "A" and ConfigureHero is then called with a fighter named "B" that is not in the list. The loop finishes without a match, and the widget still shows A's picture and A's name as if they belonged to B. Once loading takes several frames this matters more, because even a matched hero would sit beside the old picture until its own arrives.

So I clear first and fill afterwards. CreateHeroThumbnail starts by stopping whatever hero picture work is under way, disabling heroThumbnail and emptying RankText. A match then starts Resources.LoadAsync and sets the name immediately, as it does now. For "B" without a match, the result becomes a hidden image and an empty text. For a matched "B", the name is there when the call returns and the picture follows when the load is done.

For waiting on the load, a coroutine is the obvious candidate, but it fits badly here. StartCoroutine fails on an inactive object, and a running coroutine dies when its object is deactivated, so a view that configures its widgets before activating them would never get its picture. Keeping the ResourceRequest in a field and checking isDone in Update has neither problem: while the object is inactive the request simply waits, and the first Update after activation picks it up. The cost is one null check per frame per widget, which is negligible.

The single field also settles the ordering question. If the player moves from A to B while A is still loading, the field is overwritten with B's request and nobody looks at A's result any more. Unity offers no way to cancel a resource request, so A may still finish loading in the background, but it never reaches the image. Close does the same by setting the field to null. If it is called in the middle of a load, the image stays hidden until the next ConfigureHero; if the picture is already up, it stays where it is.

For the fade I use DOTween, whose namespace the class already imports. DOTween.ToAlpha with an explicit getter and setter belongs to the core library, whereas the image shortcuts depend on which optional module is installed. The tween runs on unscaled time, because with a time scale of zero it would otherwise sit at alpha 0 and the hero would look missing on a paused screen. A quarter of a second is long enough to soften the arrival without making the player wait.

The alpha needs care, since the image may be set up with something other than full opacity. RevealHeroPicture reads the current alpha as the resting value, sets it to 0 and fades back up. Take an image resting at 0.8 whose fade is interrupted at 0.3 by a new hero. If the tween were only killed, the next reveal would read 0.3 as the resting value and the image would get fainter with each interruption. StopHeroPicture therefore kills with completion, which puts the alpha back to 0.8 first. OnDestroy is the exception: the Image may already be destroyed by then, so the tween is killed without writing to it again.

A hero whose fullBodyPath points to nothing needs a decision too. Today Resources.Load returns null, the image gets a null sprite, and Unity draws a plain coloured rectangle. With the new flow the request finishes with a null asset and RevealHeroPicture returns before enabling the image, so the name appears with no picture. That reads better than a blank block and agrees with the unmatched case.

Callers notice one thing: the sprite is no longer in place when ConfigureHero returns. FighterEvolutionView calls it with the hero's initial rank times LEVELS_PER_RANK and the fighter, and that call keeps its signature and still ignores metaLevel. It remains to be checked that nothing reads heroThumbnail.sprite straight after the call. Configuring the same hero twice also hides the picture and plays the fade again, which I accept, since reusing the old sprite would need more state for a case that is probably rare.

A play mode test should pin down five things: after ConfigureHero for a known hero the name is set and the image is disabled, then enabled with the right sprite and its original alpha once the fade ends; two calls in a row end on the second hero; an unknown name after a known one leaves the image disabled and the text empty; Close during a load leaves the image disabled; and the fade still finishes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Fills an evolution preview with rank and level texts and a picture. The picture is either a
  * snapshot of a fighter whose armor part is raised to a set level, or a hero's full-body image.
- * ConfigureComponent sets the texts and starts the asynchronous snapshot. ConfigureHero only looks
- * up and shows the hero sprite and leaves metaLevel unused.
+ * ConfigureComponent sets the texts and starts the asynchronous snapshot. ConfigureHero looks up the
+ * hero, loads its sprite in the background and fades it in, and leaves metaLevel unused. Close drops
+ * a hero picture that is still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
     public Image heroThumbnail;
     public int fighteLevelPoseIndex;
 
+    private const float HERO_FADE_TIME = 0.25f;
+
+    // Hero picture that is still loading, or null. Only the latest request is kept, so a slow load
+    // for an earlier hero never replaces the current one.
+    private ResourceRequest heroRequest;
+
+    private void Update()
+    {
+        if (heroRequest != null && heroRequest.isDone)
+        {
+            Sprite sprite = heroRequest.asset as Sprite;
+            heroRequest = null;
+            RevealHeroPicture(sprite);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The image may already be destroyed here, so the fade is dropped without completing it.
+        DOTween.Kill(this);
+    }
+
     /**
      * Configure all widgets component such as level, rank, thumbanils
      */
@@ -26,11 +49,15 @@
         CreateFightersAndFillThumbnails(fighter);
     }
 
+    /**
+     * Show a hero: the name at once, the full-body picture as soon as it is loaded
+     */
     public void ConfigureHero(int metaLevel, FighterData fighter){
         CreateHeroThumbnail(fighter);
     }
 
     public void Close(){
+        StopHeroPicture();
         
     }
 
@@ -70,13 +97,19 @@
             } , null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
     }
     protected void CreateHeroThumbnail(FighterData fighter){
+        // Clear the previous hero first, so nothing of it is left while the new picture loads.
+        StopHeroPicture();
+        heroThumbnail.enabled = false;
+        if (this.RankText != null)
+        {
+            RankText.text = string.Empty;
+        }
         List<HeroFigtherSO>heroes=FighterManager.Instance.heroesUnlocks.heroes;
         for(int i=0;i<heroes.Count;i++){
-            // Heroes are matched by name and the first match wins. With no match, the image and
-            // text stay as they were.
+            // Heroes are matched by name and the first match wins. With no match, the image stays
+            // hidden and the text empty.
             if(heroes[i].GetFighterData().name==fighter.name){
-                Sprite sprite = Resources.Load<Sprite>(heroes[i].fullBodyPath);
-                heroThumbnail.sprite=sprite;
+                heroRequest = Resources.LoadAsync<Sprite>(heroes[i].fullBodyPath);
                 if (this.RankText != null)
                 {
                     RankText.text = RebornLocalization.Get(fighter.name);
@@ -86,5 +119,35 @@
             }
         }
     }
+
+    /**
+     * Show a loaded hero picture, fading it in up to the alpha the image is set up with
+     */
+    private void RevealHeroPicture(Sprite sprite)
+    {
+        // An Image without a sprite draws a plain rectangle, so a missing picture stays hidden.
+        if (sprite == null)
+        {
+            return;
+        }
+        Color color = heroThumbnail.color;
+        float restingAlpha = color.a;
+        color.a = 0f;
+        heroThumbnail.sprite = sprite;
+        heroThumbnail.color = color;
+        heroThumbnail.enabled = true;
+        // Unscaled time, so the picture also appears while the game is paused.
+        DOTween.ToAlpha(() => heroThumbnail.color, c => heroThumbnail.color = c, restingAlpha, HERO_FADE_TIME)
+            .SetId(this).SetUpdate(true);
+    }
+
+    /**
+     * Forget a pending load and finish a running fade, which puts the image back to its own alpha
+     */
+    private void StopHeroPicture()
+    {
+        heroRequest = null;
+        DOTween.Kill(this, true);
+    }
     # endregion
 }
